When several tickets are created for the same numerator and period before anything is saved, the last-number lookup ignores the unsaved ones, so the next ticket is offered a number already taken. The lookup should also count tickets still pending in the same context, so that sequences stay free of duplicates.

GetLastNumberAsync feeds the ticket sequence: it filters by tenant, numerator and period key, sorts by TicketNumber descending and returns the first value, or 0 if there is none. That is purely a database query, so it only knows about rows already written. A ticket that has been added to the context and given a number but not yet saved does not count. Any flow that numbers two tickets before one save, such as splitting a bill, would get the same answer twice. I have not checked which callers do this today, but the method gives them no protection.

Say ticket 41 is the highest saved one for a numerator and period. The first call returns 41 and the caller assigns 42 to a new ticket, which it adds without saving. A second call in the same context returns 41 again under the present lines, so 42 is handed out twice. With the new lines the query still gives 41, the tracked tickets give 42, and the larger value, 42, is returned, so the next number is 43. With no saved or pending tickets both sides give 0, and the sequence still starts at 1.

I keep the query and combine it with DbSet.Local, which exposes the tracked tickets that are not marked as deleted. Saving inside the lookup would make a read method write, and a counter held in the repository would drift from the tickets themselves. Local alone is not enough either, since it holds only what this context has loaded or added. The signature stays as it is, which matters because the repository is registered in the container under ITicketRepository.

This does nothing for two callers with separate contexts: both can still read 41 and pick 42, so the comment about concurrency has to stay, narrowed to that case. A tracked ticket whose number has been changed in memory now counts with its new value. A test should pin down a pending ticket above the saved maximum, a pending ticket from another period or numerator being ignored, and the 0 result when nothing matches.

@@ -70,17 +70,27 @@
     }
 
     /// <summary>
-    /// Obtiene el último número de ticket usado en un período (para generar secuencia).
+    /// Obtiene el último número de ticket usado en un período (para generar secuencia),
+    /// incluyendo los tickets de este contexto que aún no se han guardado.
     /// </summary>
     public async Task<int> GetLastNumberAsync(Guid tenantId, Guid numeratorId, string periodKey, CancellationToken ct = default)
     {
-        // Returns 0 when the numerator has no tickets in that period, so the next number starts at
-        // 1. Two concurrent callers can read the same value, for example both read 41 and both
-        // pick 42.
-        return await DbSet
+        // Returns 0 when the numerator has no saved or pending tickets in that period, so the next
+        // number starts at 1. Two concurrent callers with separate contexts can still read the same
+        // value, for example both read 41 and both pick 42.
+        var lastSaved = await DbSet
             .Where(t => t.TenantId == tenantId && t.TicketNumeratorId == numeratorId && t.PeriodKey == periodKey)
             .OrderByDescending(t => t.TicketNumber)
             .Select(t => t.TicketNumber)
             .FirstOrDefaultAsync(ct);
+
+        // The query only sees saved rows; tickets added to this context are read from Local.
+        var lastTracked = DbSet.Local
+            .Where(t => t.TenantId == tenantId && t.TicketNumeratorId == numeratorId && t.PeriodKey == periodKey)
+            .Select(t => t.TicketNumber)
+            .DefaultIfEmpty()
+            .Max();
+
+        return Math.Max(lastSaved, lastTracked);
     }
 }
